EmployerInfo can be called through a remoting proxy, but loading an employee's department, loading the work hours and saving changes all give nothing back. They only work on the DataSet passed in. Through a proxy that DataSet is a copy, so the loaded rows and the state after a save never reach the caller. Each of these operations should return the resulting DataSet. It should also be possible to get department and work hours together in one call, either for a DataSet the caller already has or from just an employee id. Existing in-process callers must keep working unchanged.

EmployerInfo derives from MarshalByRefObject. That base class matters only when an object is used across an application domain or process boundary: the caller then holds a proxy and the method bodies run on the other side. The facade is therefore shaped for remote use, and its method signatures have to make sense for a caller that shares no memory with it.

Three of them do not. Get_EmployerDept and Get_EmployerWorkHour take a DsEmployer, let the data layer fill it and return void. Update takes a DsEmployer, hands it to the data layer and also returns void. The comment in Get_EmployerDept says this outright: it writes into the caller's DataSet instead of returning one, and the caller should keep using the same instance.

That advice holds only in process. A DataSet is marshalled by value, because it is serializable and does not derive from MarshalByRefObject. When it is an argument to a proxied call, the remote side gets a deserialized copy. Everything written to the copy stays there, and with a void return nothing carries it back. No exception is raised either, so the caller simply goes on with a DataSet that looks as if the employee had no department.

Take an employee with id 7 whose department is "Stores", and a DataSet that holds no department data yet. In process, Get_EmployerDept(ds, 7) fills ds itself and the caller reads "Stores" from it. Through a proxy, the same call fills the copy, returns nothing, and the caller's ds still has no department. Once the method returns its DataSet, the in-process caller gets back the very object it passed, and the remote caller gets a DsEmployer that contains "Stores".

Update has the same gap in a less obvious form. The data layer probably saves through a data adapter, which marks saved rows as unchanged and may write back values the database assigns. If an edited row for employee 7 is saved in process, the caller's row reflects that afterwards. Through a proxy the caller's row still counts as modified, so a second save sends it again. Returning dsCP gives the remote caller the state that follows the save.

I considered making the DataSet a ref parameter, since that also makes remoting copy the object back. It would force every existing call to add the ref keyword, and the form that loads an employee calls these methods with a plain argument. A return value leaves such calls valid: a statement that ignores the result of a method compiles just as a call to a void method does. The one cost is binary compatibility. An assembly compiled against the void signatures has to be rebuilt, which is normal when the solution is built as a whole.

Another option is to leave the three methods alone and add returning variants under new names. That would keep two versions of each operation, one of which silently fails through a proxy, and anyone choosing between them would need to know the remoting rules. Changing the return type keeps one name per operation, and that name then works in both settings.

Returning the DataSet does not remove every trap for a remote caller. The result is a new object, so code that ignores it and keeps reading its old variable still sees old data. The documentation therefore has to say which instance to continue with, and the Get_EmployerDept comment about keeping the same instance has to go. I state the rule once at class level, where it sits next to the base class that makes it relevant, and repeat it briefly at each return value.

The second need is about the number of calls. An employee's department and work hours belong together, and the employee form already asks for one right after the other on the same DataSet. Through a proxy, with the DataSet now returned, those two steps send it across twice and bring it back twice. If it holds the full employer list, that is a lot of traffic for two small additions. A combined operation, Get_EmployerDetails, sends it once and brings it back once.

I build that operation from Get_EmployerDept and Get_EmployerWorkHour rather than calling both data-layer methods on a single Employers object. Each existing method creates and disposes its own object, and whether one instance copes with several different queries in a row is something I would have to check in the data layer. Composing the facade methods avoids the question, keeps the order the form already uses, and still saves the round trip, because both inner calls run on the facade's side of the boundary.

There is also a form that takes only an employee id. A caller that has no DataSet yet should not need to fetch the list in one call and send it straight back in the next. This overload starts from All_Employers with both flags false, so the list carries neither a nil nor an all entry, and then loads the details for that id. For id 7 the caller sends a single integer and receives the list together with the "Stores" department and that employee's work hours. I start from the full list rather than an empty DsEmployer because the detail rows may be related to employer rows in the schema, and filling them without their parents could violate a constraint.

Failures behave as they do now. The return sits in the same try block after the data-layer call, so if that call throws, nothing is returned, the finally block still disposes the Employers object and the exception goes on to the caller. In the combined operation a failure in the department step stops it before the work hours are queried. In process, a failure in the second step leaves the department already loaded into the passed DataSet, exactly as two separate calls would. A null DataSet still goes to the data layer as before, so whatever happens there today keeps happening.

An id that matches no employee needs no special handling here. The data layer decides what it loads for it, and the facade passes on the resulting DataSet. Returning null for an unknown id would be a new convention that the single-step methods do not have, and a caller using both would have to handle two kinds of answer.

Tests should pin down both sides of the contract. In process, each of the three methods should return the same reference it was given, and the combined call should load the same department and work hours as the two separate calls. The id-only call should match All_Employers(false, false) followed by both steps. The most valuable test creates EmployerInfo in a second application domain on the .NET Framework, loads a department through the proxy, and checks that the returned DataSet holds it while the passed one does not. Modern .NET has no such domains, so that test depends on the target framework.

@@ -7,8 +7,14 @@
 namespace TalbeFen.BusinessFacade
 {
 	/// <summary>
-	/// Summary description for EmployerInfo.
+	/// Gives access to employer data: lookups, department and work hour details, and updates.
 	/// </summary>
+	/// <remarks>
+	/// The class can be used in process or through a remoting proxy. A DataSet is passed by value
+	/// through a proxy, so what a method does to it is lost to the caller unless it is returned.
+	/// For that reason each method that fills or saves a DataSet also returns it. In process that
+	/// is the same instance; through a proxy it is a copy, and the caller should go on with it.
+	/// </remarks>
 	public class EmployerInfo : MarshalByRefObject
 	{
 
@@ -73,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// The Get_EmployerDept method returns the department name of a employer
+		/// The Get_EmployerDept method loads the department name of a employer into a DataSet
+		/// and returns that DataSet
 		/// </summary>
 		/// <param name="dsemp">
 		/// This parameter is a DsEmployer DataSet containing the department data
@@ -81,25 +88,30 @@
 		/// <param name="empId">
 		/// This parameter is the employee id number
 		/// </param>
-		public void Get_EmployerDept(DsEmployer dsemp, int empId)
-		{
-			// Writes into the caller's DataSet instead of returning one. The caller should keep
-			// using the same instance.
+		/// <returns>
+		/// The DataSet with the department data. In process it is the instance that was passed in;
+		/// a remote caller gets a filled copy and should go on with that one.
+		/// </returns>
+		public DsEmployer Get_EmployerDept(DsEmployer dsemp, int empId)
+		{
+			// Fills the DataSet it is given and hands it back. A remote call works on a copy, so
+			// the return value is the only way the data reaches such a caller.
 			Employers employer = new Employers();
 
 			try
 			{
 				employer.Get_EmployerDept(dsemp, empId);
-				return;
-			}
-			finally
-			{
-				((IDisposable)employer).Dispose();
-			}
-		}
-
-		/// <summary>
-		/// The Get_EmployerWorkHour method returns the work hour of a employer
+				return dsemp;
+			}
+			finally
+			{
+				((IDisposable)employer).Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The Get_EmployerWorkHour method loads the work hour of a employer into a DataSet
+		/// and returns that DataSet
 		/// </summary>
 		/// <param name="dsemp">
 		/// This parameter is a DsEmployer DataSet containing the work hour data
@@ -107,28 +119,75 @@
 		/// <param name="empId">
 		/// This parameter is the employee id number
 		/// </param>
-		public void Get_EmployerWorkHour(DsEmployer dsemp, int empId)
-		{
-			// Fills the caller's DataSet with work hours, so the same DataSet can be reused for
-			// Get_EmployerDept.
+		/// <returns>
+		/// The DataSet with the work hour data. In process it is the instance that was passed in;
+		/// a remote caller gets a filled copy and should go on with that one.
+		/// </returns>
+		public DsEmployer Get_EmployerWorkHour(DsEmployer dsemp, int empId)
+		{
+			// Fills the DataSet with work hours and hands it back, so the result can be passed on
+			// to Get_EmployerDept. Get_EmployerDetails does both in one call.
 			Employers employer = new Employers();
 
 			try
 			{
 				employer.Get_EmployerWorkHour(dsemp, empId);
-				return;
-			}
-			finally
-			{
-				((IDisposable)employer).Dispose();
-			}
+				return dsemp;
+			}
+			finally
+			{
+				((IDisposable)employer).Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The Get_EmployerDetails method loads the department and the work hour of a employer
+		/// into a DataSet in a single call
+		/// </summary>
+		/// <param name="dsemp">
+		/// This parameter is a DsEmployer DataSet that receives the department and work hour data
+		/// </param>
+		/// <param name="empId">
+		/// This parameter is the employee id number
+		/// </param>
+		/// <returns>
+		/// The DataSet with both kinds of data. In process it is the instance that was passed in;
+		/// a remote caller gets a filled copy and should go on with that one.
+		/// </returns>
+		public DsEmployer Get_EmployerDetails(DsEmployer dsemp, int empId)
+		{
+			// Both steps run on this side of a remote call, so the DataSet travels once in each
+			// direction instead of twice.
+			DsEmployer filled = Get_EmployerDept(dsemp, empId);
+
+			return Get_EmployerWorkHour(filled, empId);
+		}
+
+		/// <summary>
+		/// This Get_EmployerDetails method is for callers that have no DataSet yet
+		/// </summary>
+		/// <param name="empId">
+		/// This parameter is the employee id number
+		/// </param>
+		/// <returns>
+		/// A new DsEmployer DataSet containing all employers, without a nil or an all entry, and
+		/// the department and work hour data of the given employee
+		/// </returns>
+		public DsEmployer Get_EmployerDetails(int empId)
+		{
+			// Starts from the employer list, so the details are loaded next to their employer rows.
+			return Get_EmployerDetails(All_Employers(false, false), empId);
 		}
 
 		/// <summary>
 		/// The Update method updates a specific employer in the database.
 		/// </summary>
 		/// <param name="dsCP">A DsEmployer DataSet containing the employer Id which needs to be updated</param>
-		public void Update(DsEmployer dsCP)
+		/// <returns>
+		/// The DataSet as it stands after the update. In process it is the instance that was passed
+		/// in; a remote caller gets a copy and should go on with that one.
+		/// </returns>
+		public DsEmployer Update(DsEmployer dsCP)
 		{
 			// Disposal runs in finally, so the Employers object is released even when the update
 			// fails.
@@ -137,7 +196,7 @@
 			try
 			{
 				employer.Update(dsCP);
-				return;
+				return dsCP;
 			}
 			finally
 			{
